A task processor can only be stopped today by clearing it or closing it, and both throw away the work still queued. Callers often need to hold a queue for a while instead: while a dialog is open, while shared data is reloaded, or while the running task's results are inspected. They then want to continue later with nothing lost and the order kept. Add a way to pause a processor and resume it. Pausing should optionally wait for the task currently executing to finish. Tasks added while paused should stay queued, and resuming should start or wake the worker.

Each processor keeps one linked list of tasks and at most one worker running its processing loop. The worker has an outer loop and an inner loop. The inner loop takes the first node under lock(m_bufferedTasks), runs it, and goes on until the list is empty. After that the worker waits on m_threadPause for the destruction delay, and the outer loop repeats while tasksList.Count > 0. Nothing in either loop can be told to stop taking tasks. The only lever a caller has is Close, which sets m_terminated and calls Clear, and that empties the queue. A caller that wants "not now, but later" has to remove the tasks itself and add them again afterwards. That loses the order whenever other threads add tasks in between, and it fires TasksCleared and TaskAdded for work that never changed.

What I want is a paused state. A running task finishes normally, no further task is dequeued, and newly added tasks still go into the queue. Resume then lets the worker continue in the same order. The state is a volatile bool, m_paused, with a public IsPaused getter, a Pause and a Resume, and two events, ProcessingPaused and ProcessingResumed, raised only when the state actually changes. The events are raised on the caller's thread, outside the queue lock.

The important design point is where the worker looks at the flag. I put the check inside the same lock(m_bufferedTasks) block that dequeues. If the processor is paused, the block leaves m_activeTask null, and the existing "if (m_activeTask == null) break;" ends the inner loop. That null check already exists for a concurrent Clear, so the pause reuses an exit path the loop already handles. The comment above the block gets a second reason for the null result. The worker then falls through to the lingering WaitOne and ends after the destruction delay if nothing wakes it.

The outer loop needs the flag too. Its condition is tasksList.Count > 0 && !alreadyRunning. With the processor paused and tasks queued, that condition stays true after every timeout. The worker would then cycle forever: break at once, linger, time out, loop again. So the condition gains && !m_paused. A paused worker exits normally, clears m_threadCreationAlreadyStarted and raises ProcessingThreadEnded as it does today. A worker that is spawned and finds the processor already paused exits before its first iteration.

Pause with a timeout has to know whether a task is running. Reading m_activeTask alone is racy. The worker could have passed the flag check and be about to dequeue just as Pause sets the flag. I add a ManualResetEvent, m_taskIdle, which starts signalled. The worker resets it in the locked block at the moment it takes a node, and sets it again once the task and its TaskStarting and TaskFinished handlers are done. The catch block swallows every Exception, so setting it after the catch also covers tasks that throw.

Pause sets m_paused under the same queue lock, so the two sides cannot interleave badly. Either the worker dequeued first, in which case the event is already reset and Pause waits for it. Or Pause set the flag first, in which case the worker dequeues nothing. Pause returns the result of m_taskIdle.WaitOne(millisecondsTimeout). The parameterless Pause is simply Pause(0) with the result ignored, which gives a non-blocking pause.

One case would deadlock. A TaskStarting handler or a task body running on the worker may pause its own processor. Waiting on m_taskIdle from that thread never ends, because the task can only finish after the wait returns. Pause therefore compares the current thread with m_runningThread and checks whether m_activeTask is non-null, and in that case it returns false at once. On the worker thread these two fields change in program order, so the check is reliable there. A caller on the UI thread that passes Timeout.Infinite while a task synchronously invokes onto that UI thread would still block forever. I note that in the documentation by giving the timeout meaning plainly and leaving the choice of a finite value to callers.

Resume mirrors Pause. Under the queue lock it reads and clears the flag and takes the queue count. When the processor was paused and tasks are waiting, it starts or wakes the worker. AddTask already has exactly that logic: spawn through CreateTaskThread under m_lock when m_tasksRunning is zero, otherwise set m_threadPause. I move those lines into a private StartOrWakeWorker so both callers share them rather than duplicating the spawn rules. AddTask calls it only when not paused. While paused, the task is queued, TaskAdded fires, and nothing starts.

I considered the races around that AddTask check. AddTask appends under the lock and only afterwards reads m_paused. Resume clears the flag and reads the count under the same lock. So a task appended just before Resume is counted by Resume. A task appended just after it sees the flag already false and wakes the worker itself. A wakeup cannot be lost between the two. If AddTask reads false and a Pause slips in right after, a worker may be spawned that then exits immediately on the outer condition. That is harmless.

The lingering wait needs no new code. A paused worker sits in m_threadPause.WaitOne(m_threadDestructionDelay), and Resume's Set returns true from that wait. The existing branch then sets m_threadCreationAlreadyStarted, the outer loop re-checks the count and the flag, and processing resumes on the same thread. If Resume comes just before the wait, the AutoResetEvent stays signalled and the wait returns at once. If Pause and Resume both happen while a task runs, the Reset after the task drops the signal. That is fine because the flag is already false and the inner loop simply continues. I also skip the between-task sleep when the flag is set, so a pause takes effect without an extra m_betweenTaskDelay. The comments on m_threadPause, the lingering wait and the Reset, and the file header, are updated to say that Resume also signals.

For an example, take a processor with a destruction delay of 2000 and tasks A, B and C queued, with A running. Today the choices are to wait or to call Clear, after which Count is 0 and B and C are gone. With the change, Pause(Timeout.Infinite) returns true once A and its TaskFinished handlers have finished. Count stays 2, IsPaused is true and ActiveTask is null. The worker lingers for 2000 ms and ends. A later Resume finds m_tasksRunning at zero, spawns a worker and runs B and then C.

A second example: the processor is paused and idle, and AddTask(D) is called. D is queued and TaskAdded fires. No thread is spawned and the method returns true. If Resume comes within the linger window, the lingering worker wakes and runs D. Otherwise a new worker is spawned.

Close and CloseAll keep their behaviour. Close on a paused processor still terminates it and clears the queue. The flag stays set, but with nothing queued and m_terminated true it has no further effect. IsAlive already reports true while tasks are queued, which is the right answer for a paused processor holding work. The factory and the Invoker and ProcessingMonitor callers compile unchanged, because every added member is new and AddTask keeps its signature and return value.

Tests should cover these cases. A paused processor queues tasks without running them, and Resume runs them in their original order. Pause with a timeout shorter than a long-running task returns false, and with a longer timeout returns true. Pause called from inside a running task returns false without hanging. The pause and resume events fire once per state change and not on repeated calls. After the destruction delay a paused worker ends and raises ProcessingThreadEnded, and Resume then spawns a fresh one.

@@ -4,7 +4,8 @@
  * static factory tracks every processor it creates through weak references and prunes a few dead
  * entries on each creation. CloseAll, which also runs when the Windows Forms application exits,
  * closes the processors still alive. Each Thread<T> holds its task queue, a counter of running
- * loops and a pause event; AddTask either starts a new worker or wakes the one that is waiting.
+ * loops and a pause event; AddTask either starts a new worker or wakes the one that is waiting,
+ * unless the processor is paused, in which case tasks wait in the queue until Resume is called.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,17 @@
             private int m_betweenTaskDelay;
             private int m_finishDelay;
             private volatile Task m_activeTask;
+            /// <summary>
+            /// While true the worker takes no new task from the queue. It is written under the
+            /// queue lock and read there together with the dequeue, so Pause knows whether a task
+            /// has started.
+            /// </summary>
+            private volatile bool m_paused;
+            /// <summary>
+            /// Signalled while no task is executing. The worker resets it when it takes a task and
+            /// sets it again once the task and its events are done; Pause waits on it.
+            /// </summary>
+            private ManualResetEvent m_taskIdle = new ManualResetEvent(true);
 
             /// <summary>
             /// These statics exist once per closed generic type, so each T registers its own exit
@@ -138,8 +150,8 @@
             private static long m_threadCount;
 
             /// <summary>
-            /// AddTask signals this while a worker runs, so a worker waiting out the destruction
-            /// delay wakes early and takes the new tasks.
+            /// AddTask and Resume signal this while a worker runs, so a worker waiting out the
+            /// destruction delay wakes early and takes the queued tasks.
             /// </summary>
             private AutoResetEvent m_threadPause = new AutoResetEvent(false);
             private volatile LinkedList<Task> m_bufferedTasks = new LinkedList<Task>();
@@ -153,6 +165,8 @@
             public event EventHandler<T> TaskAdded;
             public event EventHandler TasksCleared;
             public event EventHandler ProcessingThreadEnded;
+            public event EventHandler ProcessingPaused;
+            public event EventHandler ProcessingResumed;
 
             internal Thread(string name, int threadDestructionDelay, ThreadPriority priority)
             {
@@ -189,6 +203,15 @@
                 get { return m_name; }
             }
 
+            /// <summary>
+            /// True between Pause and Resume. Tasks can still be queued while paused, but none
+            /// starts until Resume.
+            /// </summary>
+            public bool IsPaused
+            {
+                get { return m_paused; }
+            }
+
             public int ThreadDestructionDelay
             {
                 get { return m_threadDestructionDelay; }
@@ -327,8 +350,8 @@
 
                 bool alreadyRunning = false;
                 // The outer loop repeats when the lingering wait was woken and the queue holds
-                // tasks again.
-                while (tasksList.Count > 0 && !alreadyRunning)
+                // tasks again, unless the processor has been paused meanwhile.
+                while (tasksList.Count > 0 && !alreadyRunning && !m_paused)
                 {
                     // Increment-then-compare lets only the first entrant run. Any other caller
                     // sees a count above 1, sets alreadyRunning and backs out.
@@ -342,15 +365,22 @@
                         while (tasksList.Count > 0)
                         {
                             m_activeTask = null;
-                            // Dequeues under the same lock AddTask and Clear use. A concurrent
-                            // Clear can empty the list, so a null result ends the loop below.
+                            // Dequeues under the same lock AddTask, Clear and Pause use. A
+                            // concurrent Clear can empty the list, and a paused processor takes
+                            // nothing, so a null result ends the loop below.
                             lock (m_bufferedTasks)
                             {
-                                LinkedListNode<Task> first = tasksList.First;
-                                if (first != null)
+                                if (!m_paused)
                                 {
-                                    m_activeTask = first.Value;
-                                    tasksList.RemoveFirst();
+                                    LinkedListNode<Task> first = tasksList.First;
+                                    if (first != null)
+                                    {
+                                        m_activeTask = first.Value;
+                                        tasksList.RemoveFirst();
+                                        // Reset inside the lock, so a Pause that follows waits for
+                                        // this task.
+                                        m_taskIdle.Reset();
+                                    }
                                 }
                             }
                             if (m_activeTask == null)
@@ -381,20 +411,25 @@
                             }
 
                             m_activeTask = null;
-                            // Discards signals from tasks added while this task ran; those tasks
-                            // are already in the list, and the inner loop takes them next.
+                            // Lets a Pause waiting for the running task return.
+                            m_taskIdle.Set();
+                            // Discards signals from tasks added or a Resume made while this task
+                            // ran; those tasks are already in the list, and the inner loop takes
+                            // them next unless the processor is paused.
                             m_threadPause.Reset();
-                            // There is no delay after the last queued task.
-                            if (m_betweenTaskDelay > 0 && tasksList.Count > 0)
+                            // There is no delay after the last queued task, nor before a pause.
+                            if (m_betweenTaskDelay > 0 && tasksList.Count > 0 && !m_paused)
                             {
                                 System.Threading.Thread.Sleep(m_betweenTaskDelay);
                             }
                         }
 
-                        // Keep the thread alive for a while in case more tasks arrive
+                        // Keep the thread alive for a while in case more tasks arrive or a paused
+                        // processor is resumed
                         if (m_threadPause.WaitOne(m_threadDestructionDelay))
                         {
-                            // A signal within the delay means a task arrived. The flag stops
+                            // A signal within the delay means a task arrived or Resume was
+                            // called. The flag stops
                             // AddTask from spawning a second thread in the gap between the
                             // decrement below and the outer loop's next increment.
                             m_threadCreationAlreadyStarted = true;
@@ -462,6 +497,87 @@
                 Clear();
             }
 
+            /// <summary>
+            /// Stops the worker from taking further tasks without waiting. Queued tasks stay in the
+            /// queue and the running task, if any, finishes normally.
+            /// </summary>
+            public void Pause()
+            {
+                Pause(0);
+            }
+
+            /// <summary>
+            /// Stops the worker from taking further tasks and waits up to millisecondsTimeout
+            /// (Timeout.Infinite to wait without limit) for the running task to finish. Returns
+            /// true when no task is executing on return. Called from the worker thread while a
+            /// task runs, it returns false at once, since that task cannot finish while it waits.
+            /// A paused worker lingers for the destruction delay and then ends as usual.
+            /// ProcessingPaused is raised on the calling thread when the state changes.
+            /// </summary>
+            public bool Pause(int millisecondsTimeout)
+            {
+                bool wasPaused;
+                lock (m_bufferedTasks)
+                {
+                    wasPaused = m_paused;
+                    m_paused = true;
+                }
+                if (!wasPaused)
+                {
+                    OnProcessingPaused(EventArgs.Empty);
+                }
+
+                if (System.Threading.Thread.CurrentThread == m_runningThread && m_activeTask != null)
+                {
+                    // Called from a task or handler this processor is running
+                    return false;
+                }
+                return m_taskIdle.WaitOne(millisecondsTimeout);
+            }
+
+            /// <summary>
+            /// Lets the worker take queued tasks again, starting a new worker or waking the
+            /// lingering one if tasks are waiting. Does nothing when the processor is not paused.
+            /// ProcessingResumed is raised on the calling thread.
+            /// </summary>
+            public void Resume()
+            {
+                bool wasPaused;
+                bool hasTasks;
+                lock (m_bufferedTasks)
+                {
+                    wasPaused = m_paused;
+                    m_paused = false;
+                    hasTasks = m_bufferedTasks.Count > 0;
+                }
+                if (!wasPaused)
+                {
+                    return;
+                }
+
+                if (hasTasks)
+                {
+                    StartOrWakeWorker();
+                }
+                OnProcessingResumed(EventArgs.Empty);
+            }
+
+            protected virtual void OnProcessingPaused(EventArgs args)
+            {
+                if (ProcessingPaused != null)
+                {
+                    ProcessingPaused(this, args);
+                }
+            }
+
+            protected virtual void OnProcessingResumed(EventArgs args)
+            {
+                if (ProcessingResumed != null)
+                {
+                    ProcessingResumed(this, args);
+                }
+            }
+
             protected virtual void OnTasksCleared(EventArgs args)
             {
                 if (TasksCleared != null)
@@ -510,7 +626,19 @@
                 }
 
                 // Starts or wakes the worker even when the task was refused because the processor
-                // is terminated.
+                // is terminated. A paused processor only queues the task; Resume starts the work.
+                if (!m_paused)
+                {
+                    StartOrWakeWorker();
+                }
+                return added;
+            }
+
+            /// <summary>
+            /// Spawns a worker when no loop is running, otherwise wakes the lingering one.
+            /// </summary>
+            private void StartOrWakeWorker()
+            {
                 if (Interlocked.Read(ref m_tasksRunning) == 0)
                 {
                     // m_lock serialises concurrent spawn attempts so the pending-spawn check and
@@ -524,7 +652,6 @@
                 {
                     m_threadPause.Set();
                 }
-                return added;
             }
         }
     }
